The slide interface lets managed code read a slide's position and delete the slide, but not do the everyday things around that. There is no typed way to get its Parent, its SlideID, its PrintSteps or its FollowMasterBackground setting, nor to call Select, Cut, Copy, Duplicate or MoveTo. Callers must fall back on late binding, and have only a position to remember a slide by, which changes whenever slides are reordered. Please make these PowerPoint members available under their usual names, with existing members unchanged, and let the comments explain which slide number is safe to keep.

The interface declares a slide as something that can be looked at and removed. Its header speaks of shapes, name, tags, position, master and so on, and then of only two actions, deleting and exporting. What is missing is the ordinary work of an automation client: finding a slide again later, making a second one from it, putting it somewhere else, or going from the slide up to whatever holds it.

The most telling gap is identity. The comment above SlideIndex separates the position in the Slides collection from the number shown on the slide, and that is correct, but both values depend on where the slide stands. A caller who stores either one and then reorders the deck holds a number that points at another slide. PowerPoint has SlideID for this purpose, and the interface does not offer it, so the comment leaves the reader with two choices that are both wrong for storage.

Because this is a ComImport interface, a member that is not declared simply does not exist for early-bound code. The object behind it probably supports all of these members already, and a caller can reach them through dynamic or reflection, but then loses compile-time checking and has to deal with names as strings or with runtime binder errors. Declaring them costs nothing at run time for callers who never use them.

The interface summary says that calls are dispatched by ids and not by member names. That makes this kind of growth safe. In a vtable-based interface a member placed in the middle would shift every slot after it. Here each member stands on its own id, so I can put the new ones where they belong in the numeric order without disturbing the ids already declared. I want that stated in the summary, together with the fact that a gap in the numbering is an undeclared member, because the next person to extend the interface will ask the same question.

The numbering also tells me where things go. Delete has 2016, and I place SlideID, PrintSteps, Select, Cut, Copy and Duplicate before it with 2009, 2010, 2011, 2012, 2013 and 2015. DisplayMasterShapes has 2020 and NotesPage 2022, and FollowMasterBackground takes 2021 between them. MoveTo takes 2030, directly before TimeLine at 2031. Parent takes 2002 at the top. A wrong id would not fail to compile; it would quietly invoke something else, so each of these has to be checked against the PowerPoint type library before release.

I limit the additions to members whose signatures need only types that already appear in the interface, plus plain object and int. I leave 2014 open on purpose: it belongs to the slide's layout, whose enum type I would have to confirm elsewhere in the assembly first. Typing such a member loosely as object or int for now would be worse than leaving it out, since tightening the type later would break whoever had begun to use it.

Parent is the one place where object is right. It is a generic dispatch object in the automation model, so I marshal it as IDispatch and let the caller cast it, normally to a presentation. The comment should say so, because a bare object return gives no hint. Declaring a concrete type here would look more convenient but would promise something that the automation member itself does not.

Duplicate deserves a comment for another reason. It returns a SlideRange, just as NotesPage does, and someone expecting a single slide will be surprised. The NotesPage comment already warns about this for its own property, so I extend it to mention Duplicate, and describe the result at the method too. The return value is marshalled as a COM interface, as the other object-valued members are.

FollowMasterBackground is a MsoTriState like DisplayMasterShapes, and I declare it in the same form, with the id on the property and both accessors and no MarshalAs. The existing comment explains why the enum needs no marshalling attribute, and I widen it to cover the second property. The two settings are easily confused: one decides whether the master's shapes are drawn, the other whether its background is used, and a short comment keeps them apart.

Take a slide whose SlideID is 256 and which stands third. Under the present lines a caller can read SlideIndex and get 3, but slide.MoveTo(1) and slide.SlideID do not compile at all. Under the new lines slide.MoveTo(1) dispatches id 2030 with the integer 1; afterwards SlideIndex reads 1, while SlideID, dispatched as 2009, still reads 256. A caller who kept 3 now has the wrong slide, and one who kept 256 still has the right one.

For the background, assigning MsoTriState.msoFalse to slide.FollowMasterBackground is a compile error today. With the declaration in place it becomes a property put on id 2021 carrying the value 0, and reading it back should yield msoFalse. No conversion to bool happens on the way, which matches how DisplayMasterShapes behaves.

Some edge cases belong to PowerPoint and not to this declaration. MoveTo counts from 1, and a position outside the deck comes back as a COM exception. Select needs a window whose view allows slides to be selected, so it can fail in automation without a window. Cut and Copy replace the clipboard's contents, and after Cut the reference no longer denotes a usable slide, much as after Delete. I put the points a caller is likely to trip over into the comments and add no checks, since an interface has no place for them.

Callers who only consume the interface keep compiling, because no existing member changes its name, type or id. The exception would be a managed class that implements the interface itself, for instance a hand-written fake in a test project, which would now have to supply the new members. That is unlikely for an interop type, but it still has to be checked, as does whether the slide type built on this interface already declares any of the same names.

A test can pin most of this down without PowerPoint. Reflection over the interface can assert the id of each new member, that the property and its accessors agree, and that no two members share an id. With PowerPoint installed, a second test should build three slides, record the third one's SlideID, move it to position 1, and check that the id is unchanged while SlideIndex is 1. Duplicating it should then give a range holding one slide with a different SlideID.

@@ -1,8 +1,9 @@
 /*
  * Declares the PowerPoint slide automation object as an IDispatch interface. Through it, managed
- * code reaches a slide's shapes, headers and footers, transition, name, tags, position, master,
- * notes page, design and animation timeline, and can delete or export the slide. Object-valued
- * members marshal as COM interfaces and strings as BSTRs.
+ * code reaches a slide's parent, shapes, headers and footers, transition, name, lasting id, print
+ * steps, tags, position, master, background setting, notes page, design and animation timeline,
+ * and can select, cut, copy, duplicate, move, delete or export the slide. Object-valued members
+ * marshal as COM interfaces and strings as BSTRs.
  */
 using System.Runtime.InteropServices;
 #pragma warning disable 1591
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// COM interop type; the GUID and the DispIds must match the PowerPoint type library,
 	/// because calls are dispatched by these ids and not by member names.
+	/// Members stand in DispId order. A gap in the ids is a member that is not declared here;
+	/// it does not affect the others, so a missing member can be added at its place.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImportAttribute()]
 	[GuidAttribute("9149346A-5A91-11CF-8700-00AA0060263B")]
@@ -20,6 +23,18 @@
 	public interface _Slide {
 		
 		/// <summary>
+		/// The object that holds the slide, normally its presentation. The automation model types
+		/// it only as a dispatch object, so callers cast it to the interface they need.
+		/// </summary>
+		[DispId(2002)]
+		[return: MarshalAsAttribute(UnmanagedType.IDispatch)]
+		object Parent {
+			[DispId(2002)]
+			[return: MarshalAsAttribute(UnmanagedType.IDispatch)]
+			get;
+		}
+		
+		/// <summary>
 		/// Each property carries the same DispId on itself and on its accessors, so changing one id
 		/// means changing all of them.
 		/// </summary>
@@ -59,6 +74,49 @@
 			set;
 		}
 		
+		/// <summary>
+		/// The id PowerPoint gives the slide when it is created. It stays the same when slides are
+		/// reordered, so it is the value to keep for finding the slide again.
+		/// </summary>
+		[DispId(2009)]
+		int SlideID {
+			[DispId(2009)]
+			get;
+		}
+		
+		/// <summary>
+		/// The number of printed pages needed to show every build step of the slide.
+		/// </summary>
+		[DispId(2010)]
+		int PrintSteps {
+			[DispId(2010)]
+			get;
+		}
+		
+		/// <summary>
+		/// Needs a document window whose current view allows slides to be selected.
+		/// </summary>
+		[DispId(2011)]
+		void Select();
+		
+		/// <summary>
+		/// Cut and Copy replace the contents of the clipboard. After Cut, as after Delete, the
+		/// slide must not be used any more.
+		/// </summary>
+		[DispId(2012)]
+		void Cut();
+		
+		[DispId(2013)]
+		void Copy();
+		
+		/// <summary>
+		/// Adds a copy directly after this slide and returns it as a SlideRange. The copy has a
+		/// SlideID of its own.
+		/// </summary>
+		[DispId(2015)]
+		[return: MarshalAsAttribute(UnmanagedType.Interface)]
+		SlideRange Duplicate();
+		
 		[DispId(2016)]
 		void Delete();
 		
@@ -73,6 +131,7 @@
 		/// <summary>
 		/// SlideIndex is the slide's position in the Slides collection, while SlideNumber is the
 		/// number shown on the slide; the two differ when numbering does not start at 1.
+		/// Both change when slides are reordered; SlideID does not.
 		/// </summary>
 		[DispId(2018)]
 		int SlideIndex {
@@ -87,8 +146,9 @@
 		}
 		
 		/// <summary>
+		/// Whether the master's shapes are drawn on the slide.
 		/// MsoTriState comes from the Office core library and passes as its enum value with no
-		/// MarshalAs attribute.
+		/// MarshalAs attribute, here and in FollowMasterBackground.
 		/// </summary>
 		[DispId(2020)]
 		Microsoft.Office.Core.MsoTriState DisplayMasterShapes
@@ -101,7 +161,21 @@
 		}
 		
 		/// <summary>
-		/// NotesPage returns a SlideRange, not a single slide.
+		/// Whether the slide uses the master's background. This is independent of
+		/// DisplayMasterShapes, which concerns only the master's shapes.
+		/// </summary>
+		[DispId(2021)]
+		Microsoft.Office.Core.MsoTriState FollowMasterBackground
+		{
+			[DispId(2021)]
+			get;
+			[DispId(2021)]
+			[param: In()]
+			set;
+		}
+		
+		/// <summary>
+		/// NotesPage, like Duplicate, returns a SlideRange, not a single slide.
 		/// </summary>
 		[DispId(2022)]
 		[return: MarshalAsAttribute(UnmanagedType.Interface)]
@@ -149,6 +223,15 @@
 		}
 		
 		
+		/// <summary>
+		/// Moves the slide within its presentation. The position counts from 1, as SlideIndex
+		/// does; a position outside the presentation raises a COM exception.
+		/// </summary>
+		[DispId(2030)]
+		void MoveTo(
+			[In]
+			int toPos);
+		
 		[DispId(2031)]
 		[return: MarshalAsAttribute(UnmanagedType.Interface)]
 		TimeLine TimeLine {
